The receive socket does not keep to the timeout it is given. A negative timeout is meant to wait without limit, but it is scaled like any other value. A timeout of more than about 35 minutes turns into a wrong, possibly much shorter wait. If another thread takes the pending datagram first, Receive reports "no data" at once, even with most of the timeout left or no timeout set.

Receive should return null only when the timeout has really passed or the read fails with a genuine error. Ordinary timeouts, including zero, should otherwise behave as they do now.

Receive makes one Poll call with m_SocketTimeout and, if that reports something to read, one ReceiveFrom. The field holds microseconds, because setSoTimeout multiplies its millisecond argument by 1000 before storing it. Null comes back in two cases: Poll says nothing arrived, or ReceiveFrom throws any SocketException. A caller therefore reads null as "the timeout ran out or the read failed", and in three situations neither is true.

The first is the negative timeout. The comment in setSoTimeout says that -1 means no timeout, and the field's initial value of -1 does reach Poll as -1. Once a caller passes -1 through setSoTimeout, though, the multiplication stores -1000. That is no longer the value the comment promises, and how a negative number other than -1 is treated is then up to the platform's Poll. The initial state and an explicit request for the same thing should not differ.

The second is overflow. The product is an int, so anything above 2147483 milliseconds, a little under 36 minutes, does not fit. With ordinary unchecked arithmetic, 4500000 milliseconds (75 minutes) becomes 4500000000 microseconds, which wraps to 205032704, so Receive gives up after roughly 205 seconds. One hour wraps to -694967296, which is negative and so falls into the first problem as well. Nothing tells the caller that the number was mangled.

The third is the race between readers. Poll only says that a datagram was there at that moment. If another thread reads it before this one gets to ReceiveFrom, the non-blocking socket throws with WouldBlock, and the catch turns that into null like any other error. With a timeout of 5000 milliseconds and a race lost after 40, the caller gets "no data" with 4960 milliseconds still to go. With no timeout at all it gets a null that should never come from waiting. Both the receiver class and PMB hold such a socket and call Receive on it, and they probably do so from more than one thread.

All three come from the same gap: the wait is treated as a single Poll argument and not as a span of time that has to be honoured. So I keep the timeout in milliseconds, exactly as the caller gave it, and convert only at the moment of polling. A stopwatch started on entry to Receive says how much has been used. I prefer it to comparing DateTime values because a change of the system clock must not stretch or cut a wait.

A smaller repair would be to special-case -1 in setSoTimeout and clamp large values to the biggest that fits. That settles the negative case, but a 75 minute timeout would still end after about 36, and the lost race would be untouched. Widening the field to long does not help on its own either, since Poll still takes an int. Hence the wait goes into WaitForDatagram, which polls in slices of at most MAX_POLL_MS and works out the remaining time afresh before each one. The 75 minute example then waits one full slice of 2147483 milliseconds, a second one, and a last slice for the rest, and returns false only after that.

The reading part becomes the body of a loop around that wait. Only WouldBlock goes back to waiting. Every other SocketException still returns null immediately, because retrying a persistent error could spin, and callers already get null for it. In the race example the second Poll gets about 4960000 microseconds, so the call returns either the next datagram or null at around the five second mark. I declare recv inside the loop so that a datagram object prepared for a lost read can never be what the method returns; the exit after the loop is a plain null.

Zero needs care, since some socket interfaces use it for "forever". Here 0 times 1000 is 0, so Poll just checks and returns, and that has to stay. In WaitForDatagram a zero timeout leaves zero remaining, polls once with 0 and reports the result. After a lost race it checks once more without waiting, so a second queued datagram is returned instead of being missed. The same holds when the time runs out during a lost race: the remaining time is floored at zero and never turns into a negative Poll argument.

For a plain timeout such as 50 milliseconds with no competing reader, Poll gets 50000 microseconds now and, with next to no time elapsed on entry, 50000 under the new arithmetic too. I read the timeout once per call, so setting it from another thread affects the next Receive and not one that is under way. That matches the present lines, where Poll takes its argument at the start.

One effect is worth stating. A thread that waits without limit no longer gets a stray null when it loses a race, so a loop that happens to look at a stop flag on such occasions will do so less often. That was never a dependable signal, and a caller that wants regular control can set a finite timeout. I still want to check how the receive loops shut down before relying on this.

Tests should pin the timing from the outside. With setSoTimeout(-1), Receive should still be waiting after a short while and should return a datagram sent later. With two threads on one socket, a finite timeout and a single datagram, one call should return it and the other should return null no earlier than its timeout. Zero on an empty socket should return null promptly. The slicing for long timeouts is impractical to test in real time, so the 4500000 case is best covered by checking that Receive is still waiting after the 205 seconds at which it gives up today, in a slow suite.

@@ -25,11 +25,18 @@
 			// Loopback is on here, so this host receives its own multicast sends.
 			_socket.SetSocketOption(System.Net.Sockets.SocketOptionLevel.IP, System.Net.Sockets.SocketOptionName.MulticastLoopback, 1);
 			Bind(port);
+			// Receive depends on non-blocking mode: a thread that loses the pending datagram to
+			// another one gets WouldBlock from ReceiveFrom instead of hanging there.
 			_socket.Blocking = false;
 			// A zero-timeout poll right after switching to non-blocking mode.
 			_socket.Poll(0,System.Net.Sockets.SelectMode.SelectRead); // should fix the musked behavour of blocking in native socket interface. 
 		}
 		
+		// The longest single wait, in milliseconds, that still fits the int of microseconds Poll
+		// takes. Longer timeouts are waited out in several slices.
+		private const int MAX_POLL_MS = int.MaxValue / 1000;
+		
+		// In milliseconds, as given to setSoTimeout. A negative value waits forever.
 		private int m_SocketTimeout = - 1;
 		
 		/// <summary> 
@@ -69,13 +76,18 @@
 		/// is tuned to. The method returns a PmbReceiveDatagram
 		/// object, which is a wrapper for a datagram packet 
 		/// </summary>
+		/// <returns>the datagram, or null when the timeout has passed without one or
+		/// the read failed
+		/// </returns>
 		public PmbReceiveDatagram Receive()
 		{
-			PmbReceiveDatagram recv = null;
+			// Read once: a timeout set while this call is waiting applies to the next call.
+			int timeout = m_SocketTimeout;
+			System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
 
-			// A timeout of -1 (the default) waits forever; setSoTimeout takes milliseconds and converts
-			// them to the microseconds that Poll expects.
-			if(this._socket.Poll(this.m_SocketTimeout,System.Net.Sockets.SelectMode.SelectRead)) // we got something to read
+			// Goes round again only when another thread took the datagram first; the time already
+			// waited still counts.
+			while(WaitForDatagram(timeout, waited)) // we got something to read
 			{
 				// FIONREAD tells whether a datagram is pending. Available asks it in the form Mono
 				// also supports on Linux, where IOControl(DataToRead) fails with "not a socket".
@@ -84,28 +96,67 @@
 				uint _len = (uint)this._socket.Available;
 				// An empty datagram (zero bytes pending) is read as well, so it does not block those
 				// queued behind it; it comes back with length 0.
-				recv = new PmbReceiveDatagram((int)_len);
+				PmbReceiveDatagram recv = new PmbReceiveDatagram((int)_len);
 				recv._recvData = new byte[OKPmbConfig.MAX_MSG_SIZE];
 				System.Net.EndPoint endPoint = new System.Net.IPEndPoint(System.Net.IPAddress.Any, 0);
 				try
 				{
 					recv._recvLen = _socket.ReceiveFrom(recv._recvData, ref endPoint);            
 				}
-				catch (System.Net.Sockets.SocketException) // some other error happened around there
+				catch (System.Net.Sockets.SocketException e)
 				{
-					// A receive error is reported as null, the same as no data.
+					if (e.SocketErrorCode == System.Net.Sockets.SocketError.WouldBlock)
+					{
+						// The datagram is gone, most likely read by another thread. That is
+						// not a timeout, so wait for the next one.
+						continue;
+					}
+					// Any other receive error is reported as null, the same as no data.
 					return null;
 				};
 				// In the form "address:port".
 				recv._fromAddress = ((System.Net.IPEndPoint) endPoint).ToString();
+				return recv;
 			}
-			return recv;
+			return null;
+		}
+
+		/// <summary> 
+		/// Waits until a datagram is pending or the timeout has passed.
+		/// </summary>
+		/// <param name="timeout">the whole timeout in milliseconds, negative to wait forever
+		/// </param>
+		/// <param name="waited">the time used up so far
+		/// </param>
+		private bool WaitForDatagram(int timeout, System.Diagnostics.Stopwatch waited)
+		{
+			if (timeout < 0)
+			{
+				// Exactly -1 is what Poll takes as "wait forever".
+				return _socket.Poll(- 1, System.Net.Sockets.SelectMode.SelectRead);
+			}
+			while (true)
+			{
+				// Never below zero: once the time is used up, Poll only checks and returns.
+				long remaining = Math.Max(0L, timeout - waited.ElapsedMilliseconds);
+				int slice = (int) Math.Min(remaining, (long) MAX_POLL_MS);
+				if (_socket.Poll(slice * 1000, System.Net.Sockets.SelectMode.SelectRead))
+				{
+					return true;
+				}
+				if (remaining <= MAX_POLL_MS)
+				{
+					// That was the last slice.
+					return false;
+				}
+			}
 		}
 
 		public void setSoTimeout(int timeout)
 		{
-			// Milliseconds are turned into microseconds, the unit Poll takes; -1 means no timeout.
-			m_SocketTimeout = timeout * 1000;
+			// Kept in milliseconds; WaitForDatagram converts to the microseconds Poll takes.
+			// 0 only checks for a pending datagram, any negative value means no timeout.
+			m_SocketTimeout = timeout;
 		}
 	}
 }
